The invoice line record keeps values that only mean something in twos: a rate with an amount for each tax head, a number with a date, a voucher type or place of supply as an integer with its text. Today every half is a separate, unrelated property, so the pairing lives only in similar names and is repeated by hand for each case. Give each kind of pair one definition inside the record and store the values through it. Every public property must keep its name, type, order, default and independent setter, so existing code and output see no difference.

The record is a flat run of auto-properties, and many of them are halves of a pair. CGSTRate goes with CGSTAmount, and the same shape is written out again for SGST and IGST. InvNo goes with InvDate, and BillNo with BillDate. RefAdjVType goes with RefAdjVName, VType with VName, and iPlaceofSupply with PlaceofSupply. Nothing in the code says so except the prefixes and a couple of comments.

That makes three shapes spelled out eight times: three tax heads, two document references, and three integers with a text beside them. The cost is mostly in reading and in extending. The note that the two halves are not kept in step sits on RefAdjVType, a similar warning sits on iPlaceofSupply, and VName and VType, which have exactly the same arrangement, carry no note at all. The rule belongs to the shape, so it should be written where the shape is defined.

I will add three small private structs at the end of the class: TaxHead with Rate and Amount, DocumentRef with Number and Date, and CodeAndText with Code and Text. Eight private fields use them, and the sixteen public properties become thin accessors over those fields. The class gets somewhat longer in total, because explicit accessors and type declarations take more room than auto-properties. What I gain is that each pairing is defined once, and a reader can tell from cgst.Rate and cgst.Amount that the two belong together.

The more ambitious route is to expose the pairs publicly and let callers write to a CGST object. I don't want that here. The flat names are probably used by code that fills these records, and perhaps by grids or exporters that walk public properties by reflection, which still has to be checked. A new public property would show up there as an extra column or field. Keeping both the structs and the fields private means the public surface is the same set of properties, declared in the same sequence, including VName coming before VType.

I choose structs over nested classes because of defaults. A nested class would be null until something constructed it, so the record would need initialisers or a constructor just to make the first write to CGSTRate safe. A struct field starts zeroed with its containing object: the doubles and ints are 0 and the strings are null, which is what the auto-properties give now. Any shallow copy of the record also still carries its own values rather than sharing a tax head with the source.

Mutable structs have one well-known trap, which is changing a copy by accident. That can't happen in these accessors, because each setter assigns directly to a member of a field, as in cgst.Rate = value, and that writes to the record's own storage. The fields must therefore not be marked readonly; the compiler would reject the setters if they were. The structs are never handed out, so no caller can get a detached copy either.

Take a line where the caller sets CGSTRate to 9, CGSTAmount to 90, SGSTRate to 9 and SGSTAmount to 90. Today those land in four unrelated backing fields, and reading them returns 9, 90, 9 and 90, with IGSTRate and IGSTAmount still 0. Afterwards cgst holds 9 and 90, sgst holds 9 and 90, igst is still zeroed, and the six properties return the same numbers. Rate stays outside this arrangement, since its comment says it is independent of the per-head rates, and Cess stays as it is because it is a single amount with no rate beside it.

The second case is a half-filled pair. Setting VType to 5 on a fresh record leaves VName null today, and it must still do so. It is tempting to use the new grouping to clear or look up the text when the code changes, but that would alter results for anyone who sets the two in either order. So the setters stay independent, and the comment on CodeAndText says that writing one half leaves the other alone. The comment on RefAdjVType currently says the name is kept separately, which stops being accurate once both sit in one struct, so I reword it to describe the behaviour. The one on iPlaceofSupply asks callers to update both and remains true.

The only thing that really changes shape is private state. Code that reads compiler-made backing fields by reflection would notice, but that would be an odd thing to rely on, and the class declaration carries no serialisation attribute that would make the private layout part of a stored format. Serialisers that work on public properties get the same names, types and values.

A test should pin the things a slip in the accessors could break. Give all sixteen properties distinct values and read each one back, because crossing sgst and igst, or Rate and Amount, still compiles happily. Check that a new record returns 0 and null throughout, and that setting one half of each pair leaves the other at its default. Comparing the list of public property names and their order with the present one would guard the surface that bound code probably depends on.

@@ -3,6 +3,8 @@
  * an amount for each tax head, quantity and gross, and return-format fields such as flag, chksum,
  * elg, sply_ty, Action and Filing. Unlike B2BISDInvoices, it keeps a rate beside each head's
  * amount and has a single ValidRate flag instead of a Valid* companion for most values.
+ * Values that belong in pairs are stored in the private structs at the end of the class; the
+ * public properties stay flat and read or write one half each.
  */
 using System;
 
@@ -10,20 +12,24 @@
 {
 	public class SelfInvoices
 	{
+                private CodeAndText refAdjVoucher, voucher, placeOfSupply;
+                private DocumentRef invoice, bill;
+                private TaxHead cgst, sgst, igst;
+
                 public int PurType { get; set; }
                 /// <summary>
-                /// The reference voucher type is an int, and its name is kept separately in
-                /// RefAdjVName; the two are not kept in step.
+                /// The reference voucher type is an int, and its name is in RefAdjVName;
+                /// setting one does not change the other.
                 /// </summary>
-                public int RefAdjVType { get; set; }
-                public string RefAdjVName { get; set; }
-                public string VName { get; set; }
-                public int VType { get; set; }
-                public string InvNo { get; set; }
+                public int RefAdjVType { get { return refAdjVoucher.Code; } set { refAdjVoucher.Code = value; } }
+                public string RefAdjVName { get { return refAdjVoucher.Text; } set { refAdjVoucher.Text = value; } }
+                public string VName { get { return voucher.Text; } set { voucher.Text = value; } }
+                public int VType { get { return voucher.Code; } set { voucher.Code = value; } }
+                public string InvNo { get { return invoice.Number; } set { invoice.Number = value; } }
                 /// <summary>
                 /// Formatted
                 /// </summary>
-                public string InvDate { get; set; }
+                public string InvDate { get { return invoice.Date; } set { invoice.Date = value; } }
                 public string CustomerVendor { get; set; }
                 /// <summary>
                 /// AdjInvVt is a string, while VType and RefAdjVType are ints.
@@ -41,12 +47,12 @@
                 public string Units { get; set; }
                 public string ReverseCharge { get; set; }
                 public string GSTIN { get; set; }
-                public double CGSTRate { get; set; }
-                public double CGSTAmount { get; set; }
-                public double SGSTRate { get; set; }
-                public double SGSTAmount { get; set; }
-                public double IGSTRate { get; set; }
-                public double IGSTAmount { get; set; }
+                public double CGSTRate { get { return cgst.Rate; } set { cgst.Rate = value; } }
+                public double CGSTAmount { get { return cgst.Amount; } set { cgst.Amount = value; } }
+                public double SGSTRate { get { return sgst.Rate; } set { sgst.Rate = value; } }
+                public double SGSTAmount { get { return sgst.Amount; } set { sgst.Amount = value; } }
+                public double IGSTRate { get { return igst.Rate; } set { igst.Rate = value; } }
+                public double IGSTAmount { get { return igst.Amount; } set { igst.Amount = value; } }
                 public double Cess { get; set; }
                 /// <summary>
                 /// Rate is independent of the per-head rates: a line with CGSTRate 9 and SGSTRate 9
@@ -58,8 +64,8 @@
                 public double TaxableValue { get; set; }
                 public double Quantity { get; set; }
                 public double Gross { get; set; }
-                public string BillNo { get; set; }
-                public string BillDate { get; set; }
+                public string BillNo { get { return bill.Number; } set { bill.Number = value; } }
+                public string BillDate { get { return bill.Date; } set { bill.Date = value; } }
                 public string VNo { get; set; }
                 public string BusinessType { get; set; }
                 /// <summary>
@@ -77,17 +83,41 @@
                 /// </summary>
                 public string sply_ty { get; set; }
                 public string SupplyType { get; set; }
-                public string PlaceofSupply { get; set; }
+                public string PlaceofSupply { get { return placeOfSupply.Text; } set { placeOfSupply.Text = value; } }
                 /// <summary>
                 /// This is the integer counterpart of PlaceofSupply and must be updated alongside
                 /// it.
                 /// </summary>
-                public int iPlaceofSupply { get; set; }
+                public int iPlaceofSupply { get { return placeOfSupply.Code; } set { placeOfSupply.Code = value; } }
                 public int Action { get; set; }
                 public int Filing { get; set; }
                 /// <summary>
                 /// The month is held as a string with no format fixed by this type.
                 /// </summary>
                 public string sMonth { get; set; }
+
+                /// <summary>
+                /// An integer and the text that goes with it. Writing one half leaves the other
+                /// alone, so whoever changes one must change both.
+                /// </summary>
+                private struct CodeAndText
+                {
+                    public int Code;
+                    public string Text;
+                }
+
+                /// <summary>Number and date of one document, both as strings.</summary>
+                private struct DocumentRef
+                {
+                    public string Number;
+                    public string Date;
+                }
+
+                /// <summary>Rate and amount of one tax head; neither is derived from the other.</summary>
+                private struct TaxHead
+                {
+                    public double Rate;
+                    public double Amount;
+                }
             }
 }
